When the stock ledger refuses a movement, the message often leaves the user guessing. A status change that also changes location is told only that its two states are "not allowed", though that pair is fine. A marked unit of the wrong product is reported as not being at the source, even when it stands there. Refused pick and return sources are not named. The messages should say which requirement failed, and where a misplaced marked unit actually is. Error codes, and which movements are accepted, must stay as they are.

The final check in Validate boils everything down to one boolean, `ok`, and then builds a message from the movement type and its two states. The only extra hint is for a StatusChange or an Adjustment with a blank reason. Every other failure ends in a plain full stop, so the reader sees a pair of states and naturally concludes that the pair is the problem.

That conclusion can be wrong. The comment above the check says a StatusChange must keep its location as well as pass IsAllowedStatusChange. Take one from Available to Quarantine, with a reason, whose destination differs from its source. Available and Quarantine can change into each other, so the states are fine, yet today the text is "StatusChange Available → Quarantine is not allowed." With the new lines it reads "StatusChange Available → Quarantine is not allowed (the location must stay the same)." and points at the real fault.

The marked unit check has a similar weakness. A single condition covers an unknown code, a wrong product, a wrong location and a wrong state, and all four give the same sentence about not being at the source location in the expected state. For a wrong product that sentence can be untrue: the unit may be exactly at the source and in the right state, and only its product differs. For a wrong location or a wrong state it says where the unit is not, while the ledger knows where it is.

The two source checks for picking and returning are a smaller case of the same thing. The target checks right beside them already end with the code of the offending location, but the source checks state only the general rule. Naming the source there uses the same lookup as the target messages, and it makes both directions equally useful.

I considered giving each cause its own error code. Splitting `movement.not_allowed` or `marked.not_at_source` would be more precise for programs, but other code or a client probably branches on those codes, and nothing about the need requires that to change. The codes stay, and only the human text gains detail. I also considered turning the shape rules into a list of separate checks that each throw. That would rewrite the accept-or-reject decision just to improve wording, so I prefer to leave `ok` in charge and look for an explanation only after it is false.

The explanation comes from a small method, `ShapeFault`, which returns a short note or null. The blank reason comes first, so that existing hint keeps its exact text even when something else is wrong too. After that come surplus or missing sides, then a missing vehicle, then a location that changes when it must not. One note is enough: a movement with several faults is fixed one step at a time, as already happens with the reason hint.

Null matters as much as the notes. When nothing but the states is at fault, the message already shows them and a note would only add noise. A Receipt into Available with no source therefore still reads "Receipt ∅ → Available is not allowed." A movement type that has no arm of its own also falls through to null, so the method never claims a requirement for a type it knows nothing about. The cost is that these conditions have to agree with the ones behind `ok`. If a shape rule changes later, its note needs a look as well, though a stale note could only mislead in the text and never let a movement through.

For marked units a second method, `SourceFault`, supplies the rest of the sentence. Suppose a movement takes a unit from A-01 in state Available, and the ledger has that unit of the same product at B-02 in state Picked. Today the message ends with "is not at the movement's source location in state Available." Now it continues after a colon with "it is at B-02 in state Picked." Location and state are given together, because either one may be the difference and showing both saves deciding which to blame.

An unknown code needs careful wording. It is tempting to write that the unit is not in the warehouse, but StockService builds some ledgers from a single placement and passes no marked units, so absence from the ledger does not prove absence from the building. The text therefore says only that the ledger does not hold it. Likewise, if the unit's location cannot be found among the known locations, the message says so plainly instead of leaving a gap where the code should be.

Product is tested before place and state. If the product is wrong, the position is beside the point, and the message becomes "belongs to another product than the movement." I leave out the product's name, because the unit and the movement are compared by `ProductId` here and a raw identifier would help nobody at a scanner.

Both methods only read. The header of the class promises that a rejected movement leaves the ledger as it was, and that still holds because the extra work is reading properties and looking up a location on the way to an exception. The conditions that decide whether to throw are the same as before. What callers do notice is the longer or reworded text, so any test or screen that matches full messages still has to be checked.

Tests should pin the status change that moves, the Receipt into Available whose text must not grow, and the blank reason taking precedence over a changed location. For marked units they should cover an unknown code, a wrong product at the right place, and a unit that differs in state only. Each should assert the error code beside the text, and one test each for picking and returning should find the source location's code in the message.

@@ -50,7 +50,7 @@
             // A missing source location skips this check. The shape switch below then decides
             // whether the movement is allowed.
             if (m.FromLocationId is { } fromKey && _locations.PurposeOf(fromKey) != LocationPurpose.Storage)
-                throw new DomainException("pick.source_not_storage", "Goods are picked from storage locations only.");
+                throw new DomainException("pick.source_not_storage", $"Goods are picked from storage locations only, not from {_locations.Find(fromKey)?.Code}.");
             if (m.ToLocationId is { } toKey && _locations.PurposeOf(toKey) != LocationPurpose.Shipping)
                 throw new DomainException("pick.target_not_shipping", $"Picked goods go to a staging (shipping) location, not {_locations.Find(toKey)?.Code}.");
         }
@@ -58,7 +58,7 @@
         {
             // This mirrors the PICK rules in the other direction: shipping to storage.
             if (m.FromLocationId is { } fromKey && _locations.PurposeOf(fromKey) != LocationPurpose.Shipping)
-                throw new DomainException("return.source_not_shipping", "Only goods waiting in a staging (shipping) location go back to storage.");
+                throw new DomainException("return.source_not_shipping", $"Only goods waiting in a staging (shipping) location go back to storage, not goods from {_locations.Find(fromKey)?.Code}.");
             if (m.ToLocationId is { } toKey && _locations.PurposeOf(toKey) != LocationPurpose.Storage)
                 throw new DomainException("return.target_not_storage", $"Returned goods go into a storage location, not {_locations.Find(toKey)?.Code}.");
         }
@@ -115,13 +115,17 @@
         };
         // An Adjustment needs exactly one of source and destination. A StatusChange must keep its
         // location and pass IsAllowedStatusChange. Any type the switch does not list fails. For
-        // example, a Receipt into Available gives "Receipt ∅ → Available is not allowed.", and
-        // only StatusChange or Adjustment with a blank reason adds the reason note.
+        // example, a Receipt into Available gives "Receipt ∅ → Available is not allowed.". When
+        // something other than the states is at fault, ShapeFault supplies a note, as in
+        // "StatusChange Available → Quarantine is not allowed (the location must stay the same).".
         if (!ok)
+        {
+            var fault = ShapeFault(m);
             throw new DomainException(
                 "movement.not_allowed",
                 $"{m.Type} {m.FromState?.ToString() ?? "∅"} → {m.ToState?.ToString() ?? "∅"} is not allowed" +
-                (m.Type is MovementType.StatusChange or MovementType.Adjustment && string.IsNullOrWhiteSpace(m.Reason) ? " (a reason is required)." : "."));
+                (fault is null ? "." : $" ({fault})."));
+        }
     }
 
     /// <summary>
@@ -151,10 +155,11 @@
             }
             else if (unit is null || unit.ProductId != m.ProductId || unit.LocationId != m.FromLocationId || unit.State != m.FromState)
             {
-                // One message covers a wrong product, a wrong location or a wrong state.
+                // One error code covers an unknown unit, a wrong product, a wrong location and a
+                // wrong state. SourceFault tells them apart in the message.
                 throw new DomainException(
                     "marked.not_at_source",
-                    $"Marked unit {code} is not at the movement's source location in state {m.FromState}.");
+                    $"Marked unit {code} {SourceFault(m, unit)}");
             }
             else if (unit.Lot != m.Lot || unit.ExpiryDate != m.ExpiryDate)
             {
@@ -166,6 +171,25 @@
                     $"not {m.Lot ?? "—"} (expiry {m.ExpiryDate?.ToString() ?? "—"}).");
             }
         }
+    }
+
+    /// <summary>
+    /// Completes the sentence "Marked unit X ..." for a unit that cannot leave the movement's
+    /// source. A wrong product is reported before a wrong location or state, because the unit may
+    /// well stand at the source in the right state.
+    /// </summary>
+    private string SourceFault(Movement m, MarkedUnit? unit)
+    {
+        if (unit is not null && unit.ProductId != m.ProductId)
+            return "belongs to another product than the movement.";
+
+        var expected = $"is not at the movement's source location in state {m.FromState}";
+        // The ledger may have been built without this unit, so the text does not claim that the
+        // unit is missing from the warehouse.
+        if (unit is null)
+            return $"{expected}: the ledger does not hold it.";
+        var place = _locations.Find(unit.LocationId) is { } loc ? $"{loc.Code}" : "an unknown location";
+        return $"{expected}: it is at {place} in state {unit.State}.";
     }
 
     /// <summary>
@@ -205,6 +229,36 @@
                 _departedUnits.Add(code);
             }
         }
+    }
+
+    /// <summary>
+    /// Names the first requirement, other than the states, that a movement of a wrong shape
+    /// misses. Returns null when only the states are at fault, since the message already shows
+    /// them. It explains a refusal and never decides one, so keep it in step with the shape switch
+    /// in Validate.
+    /// </summary>
+    private static string? ShapeFault(Movement m)
+    {
+        if (m.Type is MovementType.StatusChange or MovementType.Adjustment && string.IsNullOrWhiteSpace(m.Reason))
+            return "a reason is required";
+        // The arms are tried in order: source and destination, then vehicle, then location.
+        return m.Type switch
+        {
+            MovementType.Receipt when m.FromKey != null => "a receipt has no source",
+            MovementType.Receipt when m.ToKey == null => "a destination is required",
+            MovementType.Dispatch when m.FromKey == null => "a source is required",
+            MovementType.Dispatch when m.ToKey != null => "a dispatch has no destination",
+            MovementType.Adjustment when (m.FromKey == null) == (m.ToKey == null) =>
+                "exactly one of source and destination is required",
+            MovementType.PutAway or MovementType.Transfer or MovementType.Pick or MovementType.Load or
+            MovementType.Unload or MovementType.ReturnToStorage or MovementType.StatusChange
+                when m.FromKey == null || m.ToKey == null => "both a source and a destination are required",
+            MovementType.Load or MovementType.Unload or MovementType.Dispatch
+                when m.VehicleId == null => "a vehicle is required",
+            MovementType.Load or MovementType.Unload or MovementType.StatusChange
+                when m.FromLocationId != m.ToLocationId => "the location must stay the same",
+            _ => null
+        };
     }
 
     /// <summary>
